The swipe tests leave two behaviours of the game unchecked. The golden bill test is named for x20 lasting "until the twenty list empties", yet only one golden bill is ever played, so the list never holds more than one end time. The test cannot tell "x20 ends when the list is empty" from "x20 ends when any end time passes". The touch tests also only drag straight up, so nothing checks that a downward, sideways or too-short drag pays nothing. Both gaps should be covered, and the x1→x2 and x5 limits pinned more tightly.

The tests here drive a game whose tutorial is done, using swipes, frames and waits, and then check money, multiplier, hidden UI, boost volume and the bottom panel. Two of the scenarios are weaker than their names or their helpers suggest, and I want to close both.

The first is the golden bill. GoldenBillRunsX20UntilTheTwentyListEmpties sets up one golden bill and swipes it. It then checks that the list holds a single end time, pushes that entry into the past and expects the multiplier to fall to 1. With only one entry, "the list became empty" and "one end time passed" are the same event. A game that dropped x20 as soon as any entry expired, even with another still pending, would pass this test. The name promises more than the test checks.

The fix is a second golden test that stacks two bills. It swipes a golden bill, waits a second, and swipes a second golden bill. Both golden swipes should pay at x20, so money should rise by 40 bills, gold_bill_num should be 2, and the list should hold two entries. Then I push only entry 0 into the past and wait a second. One entry should remain. The multiplier should still be 20 and UIHidder.hidden should still be true, and a plain swipe should still pay 20 bills. Only after I push the remaining entry (again at index 0, once the first is gone) into the past and wait should the list be empty, the multiplier back to 1 and the UI shown again. A final swipe paying one bill confirms the return to x1.

The end times are compared against Utils.GetCurrentTime(), which the existing test describes as the wall clock, while Wait advances the game's own time. So the second entry's real end time will not pass during the test unless I move it myself. That keeps the middle state, with one entry left, stable for the whole stretch where I check it. I count the list with LINQ's Count(), since System.Linq is already imported. That works whatever collection type the field is, as long as it is enumerable, which Assert.Single and Assert.Empty already require.

Two tests now need a golden bill, so the setup should not be written twice. Today it is SetGoldBill followed by a reflective SetValue on the private gold_bill field, with a comment warning that a missing field makes SetValue throw. I move both calls, the comment and the swipe into a small helper that makes the next bill golden and swipes it. The existing golden test reads mmm_countdown_5s and the starting money first and then calls the helper where it used to call t.Player.Swipe(). The order of events differs from before: read countdown and money, setup, swipe. All of its checks stay as they are.

The second gap is in touch input. SwipeFrom always moves the finger 40 up on each of five frames, 200 in all. So TouchOverUiOrWithTheTableOpenStartsNoGrip can only say where a swipe may start. It says nothing about what kind of movement counts as a swipe up. A game that paid for any drag at all would pass every current test. I generalise the raw-input loop into a drag helper that takes a per-frame step (dx, dy). It keeps the same press, five moves, release and seven-frame shape. SwipeFrom becomes that drag with a step of (0, 40). For a start of (10, 980), the current loop moves the finger to (10, 1020) through (10, 1180). The new helper with step (0, 40) visits exactly the same points, so the existing touch test behaves as before.

With the drag helper I add a test that starts at the free spot the touch test already trusts: the left edge, just above where the table opens. From there it drags 200 downward (finger at y = 780 after five frames), then 200 sideways (x = 210), then up by only 2 a frame, 10 in all. After each drag the money must still equal what it was before the first drag. Comparing with that saved value, not a literal 0, keeps the types the same as the other money checks. Last, a real SwipeFrom from the same point must pay exactly one bill at x1. That shows the spot was valid and that the earlier drags were rejected for their movement, not their position.

The start point needs sharing. The edge, aboveTable and bottomPanel values are local consts inside the touch test, and the new drag test needs the first two. I lift them to class-level consts next to the drag helpers, with the comment that explains them, and rename them Edge, AboveTable and OverBottomPanel in the class's PascalCase style. OverBottomPanel avoids any confusion with Installer.BottomPanel. The touch test then uses them with unchanged values: 10, 980 and 60.

Two smaller points tighten existing limits. QuickSwipesReachX2AndTheMoneyIsShown swipes five times and checks x2 and 6 bills. Its comment claims the first four swipes pay at x1, but nothing checks that. A game reaching x2 on the fourth swipe and paying it at x2 would give 3 + 2 + 2 = 7 bills, so the money check catches that case. A game that paid the fifth swipe at x1 and only then showed x2 would give 5 bills, and the final check catches that too. What neither check pins is the state after four swipes. So I split the five into four and one, and assert multiplier 1 and exactly 4 bills after the four. The swipes are still back to back with no frames between, so the timing is unchanged.

In the combo test, ten more swipes are made after x5 is reached, but only the panel position and boost volume are checked afterwards. Nothing shows that x5 is the ceiling. I assert the multiplier is still 5 after those ten and that money is (4 + 40 + 60 + 5 + 50) × bill, ten more bills at x5 on top of the 109 already checked. That fixes both the cap and the pay rate at the cap. The asserts take no frames, so the slow swipe 13 frames later is timed exactly as before.

Edge cases I considered: the second golden swipe happens one second after the first while x20 is already running. The first test already shows swipes during x20 are paid at 20, so a golden swipe paying 20 rather than compounding is the expected reading. Expiring index 0 twice is safe because the expired entry is removed before the second change, as the existing test's Assert.Empty after one expiry shows removal happens. Started still resets UIHidder.hidden, so the new tests do not inherit hidden UI from an earlier test.

The header comment lists the helpers, so I extend it to mention the drag helper and the golden-bill helper. No production names change. GameController, the Stat fields, UIHidder and the input calls are used exactly as the file already uses them. Vector2 is built only with its two-float constructor and added with +, as SwipeFrom already does.

@@ -2,9 +2,9 @@
  * Tests of the swipe mechanic. Each test starts a game whose tutorial is already played, drives it
  * with swipes, frames and waits, and then checks the money, the multiplier and combo, the hidden
  * UI, the boost music volume and the bottom panel's position. Started resets the shared hidden
- * flag before each combo test. Swipes repeats the player's swipe, Digits reads numbers back off
- * the screen text, and SwipeFrom drives raw touch input so a test can check where a swipe may
- * start.
+ * flag before each combo test. Swipes repeats the player's swipe, GoldenSwipe makes the next bill
+ * golden and swipes it, Digits reads numbers back off the screen text, Drag drives raw touch input
+ * in any direction, and SwipeFrom drags straight up so a test can check where a swipe may start.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,7 +55,10 @@
             var bill = t.Stat.currentBillSize;
             // The first four swipes pay at x1 and the fifth reaches x2 and is paid at it: 4 × 1 +
             // 1 × 2 = 6 bills.
-            Swipes(t, 5);
+            Swipes(t, 4);
+            Assert.Equal(1, t.Controller.multiplier);
+            Assert.Equal(4 * bill, t.Stat.money, 6);
+            Swipes(t, 1);
             Assert.Equal(2, t.Controller.multiplier);
             Assert.Equal(6 * bill, t.Stat.money, 6);
             Assert.True(t.Logged("Sound: multiplier"));
@@ -86,6 +89,9 @@
             Assert.Equal((4 + 40 + 60 + 5) * bill, t.Stat.money, 6);
             Assert.True(UIHidder.hidden.Value);
             Swipes(t, 10);
+            // x5 is the top of the combo: ten more quick swipes stay at it and are each paid at x5.
+            Assert.Equal(5, t.Controller.multiplier);
+            Assert.Equal((4 + 40 + 60 + 5 + 50) * bill, t.Stat.money, 6);
             // After ten more swipes at x5, the bottom panel sits twice its own height below its
             // rest position and the boost track plays at half volume.
             Assert.Equal(-2 * bottom.sizeDelta.y, bottom.anchoredPosition.y, 1);
@@ -112,20 +118,27 @@
             Assert.Equal(0f, bottom.anchoredPosition.y, 1);
         }
 
-        [Fact]
-        public void GoldenBillRunsX20UntilTheTwentyListEmpties()
-        {
-            using var t = Started();
-            var bill = t.Stat.currentBillSize;
+        /// <summary>Makes the next bill golden and swipes it.</summary>
+        static void GoldenSwipe(TestGame t)
+        {
             var gc = t.Controller;
             gc.SetGoldBill();
             // This sets the private gold_bill field by reflection. If GameController has no such
             // field, GetField returns null and the SetValue call throws.
             typeof(GameController).GetField("gold_bill", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gc, true);
+            t.Player.Swipe();
+        }
+
+        [Fact]
+        public void GoldenBillRunsX20UntilTheTwentyListEmpties()
+        {
+            using var t = Started();
+            var bill = t.Stat.currentBillSize;
+            var gc = t.Controller;
             var countdown = gc.mmm_countdown_5s.gameObject;
 
             var money = t.Stat.money;
-            t.Player.Swipe();
+            GoldenSwipe(t);
             Assert.Equal(20, gc.multiplier);
             Assert.Equal(money + 20 * bill, t.Stat.money, 6);
             Assert.Equal(1, t.Stat.gold_bill_num);
@@ -156,41 +169,105 @@
             Assert.False(countdown.activeSelf);
         }
 
-        /// <summary>A swipe up that starts at this point of the screen.</summary>
-        static void SwipeFrom(TestGame t, float x, float y)
-        {
-            // The finger goes down, moves 40 up on each of five frames (200 in all), then lifts:
-            // seven frames per swipe.
+        [Fact]
+        public void SecondGoldenBillKeepsX20UntilBothEndTimesPass()
+        {
+            using var t = Started();
+            var bill = t.Stat.currentBillSize;
+            var gc = t.Controller;
+            var money = t.Stat.money;
+            GoldenSwipe(t);
+            t.Player.Wait(1);
+            GoldenSwipe(t);
+            // Both golden swipes are paid at x20, and each leaves its own end time in the list.
+            Assert.Equal(20, gc.multiplier);
+            Assert.Equal(money + 40 * bill, t.Stat.money, 6);
+            Assert.Equal(2, t.Stat.gold_bill_num);
+            Assert.Equal(2, t.Stat.twenty_revenue_end_time_list.Count());
+
+            // Only the first end time passes. One is left, so the x20 and the hidden UI stay.
+            t.Stat.twenty_revenue_end_time_list[0] = Utils.GetCurrentTime() - 1;
+            t.Player.Wait(1);
+            Assert.Single(t.Stat.twenty_revenue_end_time_list);
+            Assert.Equal(20, gc.multiplier);
+            Assert.True(UIHidder.hidden.Value);
+            money = t.Stat.money;
+            t.Player.Swipe();
+            Assert.Equal(money + 20 * bill, t.Stat.money, 6);
+
+            // The remaining end time passes too. The list empties, so the game returns to x1 and
+            // shows the UI again.
+            t.Stat.twenty_revenue_end_time_list[0] = Utils.GetCurrentTime() - 1;
+            t.Player.Wait(1);
+            Assert.Empty(t.Stat.twenty_revenue_end_time_list);
+            Assert.Equal(1, gc.multiplier);
+            Assert.False(UIHidder.hidden.Value);
+            money = t.Stat.money;
+            t.Player.Swipe();
+            Assert.Equal(money + bill, t.Stat.money, 6);
+        }
+
+        // At the left edge just above the open table's top (no UI there, open or not), and over
+        // the bottom panel.
+        const float Edge = 10, AboveTable = 980, OverBottomPanel = 60;
+
+        /// <summary>A one-finger drag from (x, y) that moves by (dx, dy) on each of five frames.</summary>
+        static void Drag(TestGame t, float x, float y, float dx, float dy)
+        {
+            // The finger goes down, moves on each of five frames, then lifts: seven frames per drag.
             var start = new Vector2(x, y);
             Input.Press(start);
             t.Player.Frames(1);
             for (int i = 1; i <= 5; i++)
             {
-                Input.Move(start + new Vector2(0, 40 * i));
+                Input.Move(start + new Vector2(dx * i, dy * i));
                 t.Player.Frames(1);
             }
             Input.Release();
             t.Player.Frames(1);
         }
 
+        /// <summary>A swipe up that starts at this point of the screen: 40 up on each of five frames, 200 in all.</summary>
+        static void SwipeFrom(TestGame t, float x, float y) => Drag(t, x, y, 0, 40);
+
         [Fact]
         public void TouchOverUiOrWithTheTableOpenStartsNoGrip()
         {
             using var t = Started();
             var bill = t.Stat.currentBillSize;
-            // At the left edge just above the open table's top (no UI there, open or not); then over the bottom panel.
-            const float edge = 10, aboveTable = 980, bottomPanel = 60;
-            SwipeFrom(t, edge, aboveTable);
+            SwipeFrom(t, Edge, AboveTable);
             // Money starts at zero after Started, as the 6 × bill check above shows, so a balance
             // of one bill means only this first swipe was paid.
             Assert.Equal(bill, t.Stat.money, 6);
-            SwipeFrom(t, Host.Scene.Width / 2f, bottomPanel);
+            SwipeFrom(t, Host.Scene.Width / 2f, OverBottomPanel);
             Assert.Equal(bill, t.Stat.money, 6);
             // With the abacus table open, the same starting point that paid before must now pay
             // nothing.
             t.Player.Click("abacus");
-            SwipeFrom(t, edge, aboveTable);
+            SwipeFrom(t, Edge, AboveTable);
             Assert.Equal(bill, t.Stat.money, 6);
+        }
+
+        [Fact]
+        public void DownwardSidewaysOrShortDragPaysNothing()
+        {
+            using var t = Started();
+            var bill = t.Stat.currentBillSize;
+            var before = t.Stat.money;
+            // From the free spot that pays an upward swipe: a full 200 downward...
+            Drag(t, Edge, AboveTable, 0, -40);
+            Assert.Equal(before, t.Stat.money, 6);
+            // ...a full 200 to the right...
+            Drag(t, Edge, AboveTable, 40, 0);
+            Assert.Equal(before, t.Stat.money, 6);
+            // ...and upward, but only 10 in all.
+            Drag(t, Edge, AboveTable, 0, 2);
+            Assert.Equal(before, t.Stat.money, 6);
+            // A real swipe up from the same point pays one bill at x1, so the drags above were
+            // refused for how they moved, not for where they started.
+            SwipeFrom(t, Edge, AboveTable);
+            Assert.Equal(1, t.Controller.multiplier);
+            Assert.Equal(before + bill, t.Stat.money, 6);
         }
     }
 }
